The vector helpers can describe a line only as a slope and a constant, and only privately, so a caller holding a point and a direction cannot ask where two lines cross or how far a point lies from a line. The slope form also changes its meaning for horizontal and vertical lines. Callers should get the crossing of two infinite lines in any orientation, a clear answer when they are parallel, the distance from a point to a line, and the signed cross product beside the dot product. Existing public results must stay as they are.

The class has the beginnings of line geometry but no way to use it. GetSlope turns a direction into a slope, and GetConstant turns a point and that slope into a second number. Both are private, so no caller can reach them, and neither of them answers a geometric question. They only describe a line. What a caller with two points and two directions wants is the place where the lines meet, and that calculation still has to be written by hand.

The obvious step is to build an intersection on top of those two helpers, so I look first at whether their output can carry it. GetConstant returns slope times X minus Y for a sloping line, which means the line reads y = slope·x − c. For a slope of exactly zero it returns Y itself. A line through (0,3) therefore gives 3 when it is level and −3 when its slope is a tiny positive number. The sign flips between two nearly identical lines.

Vertical lines are a third case. GetSlope returns positive or negative infinity depending on the sign of Y, and GetConstant then returns X. The directions (0,1) and (0,−1) describe the same vertical line through a given point, yet their slopes compare as different. An intersection written on this form needs separate branches for horizontal, vertical and sloping lines on each side, plus a check that treats both infinities as one. Each branch is a place to get a sign wrong.

Near-vertical lines are worse, because they pass the exact zero test. Take the point (5,3) and the direction (1e-17, 1). The slope is about 1e17, so slope times X is about 5e17, where neighbouring doubles are 64 apart. Subtracting 3 changes nothing, and the Y of the point is lost from the constant. No later arithmetic can recover it. The form itself is the problem, so careful branching does not rescue it.

I therefore keep a line as what the caller already has, a point and a direction, and solve for the position along it. Writing the first line as linePoint plus position times lineDirection and taking the cross product with the other direction eliminates the second unknown. The position is the offset between the two points crossed with the other direction, divided by the cross product of the two directions. No slope appears, and horizontal and vertical lines go through the same expression as all others.

With that in place the two slope helpers have no role. Keeping them would leave two descriptions of a line in one class, one of them with a convention that shifts by case. Since they are private, replacing them cannot break code outside the class. TryGetCrossingPosition takes their place, and the header comment, which describes the zero and infinite slope markers, has to describe the point-and-direction form.

The cross product is worth exposing as CrossProduct, next to the dot product. It takes the interface type, and a Double2 fits that parameter, since the class already returns new Double2 values as IDouble2. Its sign needs a comment, because readers disagree on orientation: (1,0) with (0,1) gives 1, so a positive result means the second vector lies counter-clockwise of the first when Y points up. That matches the wording already used for the clockwise perpendicular.

For the intersection I want both a Double2 and an IDouble2 overload, because the result is a vector and the class mostly pairs its methods that way. A caller holding Double2 values should get a Double2 back without a cast. The shared arithmetic lives in the private helper, which yields only a number, so the overloads differ only in the type of point they build. That avoids casting an IDouble2 result back to Double2, which would rely on what the interface overload happens to construct.

Parallel lines need an explicit answer. Dividing by a zero cross product would give infinity or NaN, and those would travel quietly into whatever geometry comes next. TryIntersectLine returns a bool and hands the point out separately, so the caller has to face the case. When it returns false, the out value is null for the interface overload and the default for Double2. Coincident lines also return false: they share every point, so there is no single crossing to report.

The parallel test must not depend on how long the directions are. The cross product equals the sine of the angle times both lengths, so a fixed threshold misjudges short vectors. With (1e-7, 0) and (0, 1e-7) it is 1e-14, and a plain limit of 1e-12 would call two perpendicular lines parallel. Multiplying the limit by both lengths brings it down to about 1e-26 for this pair, and the crossing is found. ParallelTolerance is then a limit on the sine alone, and 1e-12 sits well above double rounding while still accepting very shallow crossings.

A worked case shows the difference. Take one line through (0,3) with direction (1,0) and another through (5,−2) with direction (0,2). Today the helpers yield slope 0 with constant 3, and positive infinity with constant 5, and nothing combines them. With the new form the directions cross to 2, the offset between the points is (5,−5), and its cross product with (0,2) is 10. The position is 5, and the intersection is (5,3). The direction of length 2 needs no normalising.

Two sloping lines take the same path. Through (0,1) with direction (1,1) and through (0,3) with direction (1,−1), the present helpers give slopes 1 and −1 with constants −1 and −3. The new calculation has directions crossing to −2 and the offset (0,2) crossing to −2, so the position is 1 and the lines meet at (1,2). Both negative signs cancel, which is why the helper compares the absolute value with the tolerance but divides by the signed one.

DistanceToLine comes from the same cross product: the offset from the line's point, crossed with the direction, divided by the direction's length. For the point (4,5) and a vertical line through (1,1) with direction (0,2), the offset is (3,4), the cross product is 6, and the distance is 3. A zero direction describes no line, and the division then gives NaN, just as UnitVector divides by a zero length. For the intersection a zero direction makes both sides of the comparison zero, so it counts as parallel and returns false.

Tests should pin the two crossings above, in both overloads, and again with the two lines swapped, since the position changes while the point should not. Reversing the vertical direction to (0,−2) should still give (5,3), which is where the infinities used to diverge. Parallel, coincident and zero directions should each return false, and the short perpendicular pair should return true. For the distance, points on either side of the line should give the same positive value, and a point on the line should give zero.

@@ -2,8 +2,9 @@
  * Provides vector arithmetic, conversions and perpendiculars for two-component double vectors,
  * mostly as paired Double2 and IDouble2 overloads that return new values and only read their
  * arguments. The Double2 and IDouble2 ToPoint2D overloads both route through the IVector2<double>
- * version by casting. Two private helpers derive a line's slope from a direction and a constant
- * from a point and slope. They use zero and infinite slopes to mark horizontal and vertical lines.
+ * version by casting. Infinite lines are given as a point and a direction of any length, and the
+ * class finds the crossing of two lines and the distance from a point to a line. Both rest on the
+ * cross product, so horizontal and vertical lines need no special case.
  */
 using System;
 using BelviLix.AutoDesign.Math.Interfaces.Models;
@@ -15,6 +16,9 @@
 {
 	public static class Vector2Extensions
 	{
+		// Largest sine of the angle between two directions that still counts as parallel.
+		private const double ParallelTolerance = 1e-12;
+
 		public static IDouble2 Add(this IDouble2 vector, IDouble2 other)
 		{
 			return new Double2(vector.X + other.X, vector.Y + other.Y);
@@ -79,6 +83,13 @@
 			return v.Length();
 		}
 
+		public static double DistanceToLine(this IDouble2 point, IDouble2 linePoint, IDouble2 lineDirection)
+		{
+			// The line is infinite and its direction may have any length except zero.
+			var offset = point.Subtract(linePoint);
+			return System.Math.Abs(offset.CrossProduct(lineDirection)) / lineDirection.Length();
+		}
+
 		public static IDouble2 UnitVector(this IDouble2 vector)
 		{
 			return vector.Divide(vector.Length());
@@ -117,6 +128,13 @@
 			return xProduct + yProduct;
 		}
 
+		public static double CrossProduct(this IDouble2 vector1, IDouble2 vector2)
+		{
+			// Positive when vector2 lies counter-clockwise of vector1 and Y points up, so (1,0)
+			// and (0,1) give 1. Parallel vectors give 0.
+			return vector1.X * vector2.Y - vector1.Y * vector2.X;
+		}
+
 		public static IDouble2 PerpendicularClockwise(this IDouble2 vector)
 		{
 			// Turns (x, y) into (y, -x), so (1,0) becomes (0,-1), a quarter turn clockwise when Y
@@ -139,45 +157,42 @@
 			return new Double2(-vector.Y, vector.X);
 		}
 
-		private static double GetConstant(Double2 point, double slope)
+		public static bool TryIntersectLine(this IDouble2 linePoint, IDouble2 lineDirection,
+			IDouble2 otherPoint, IDouble2 otherDirection, out IDouble2 intersection)
 		{
-			// Returns c for the line y = slope·x − c: the point (1,3) with slope 2 gives c = −1,
-			// that is y = 2x + 1. A horizontal line returns its Y instead, and a vertical line
-			// returns its X.
-			if( slope == 0 )
+			double position;
+			var crosses = TryGetCrossingPosition(linePoint, lineDirection, otherPoint, otherDirection, out position);
+			intersection = crosses ? linePoint.Add(lineDirection.Multiply(position)) : null;
+			return crosses;
+		}
+
+		public static bool TryIntersectLine(this Double2 linePoint, Double2 lineDirection,
+			Double2 otherPoint, Double2 otherDirection, out Double2 intersection)
+		{
+			double position;
+			var crosses = TryGetCrossingPosition(linePoint, lineDirection, otherPoint, otherDirection, out position);
+			intersection = crosses ? linePoint.Add(lineDirection.Multiply(position)) : default(Double2);
+			return crosses;
+		}
+
+		private static bool TryGetCrossingPosition(IDouble2 linePoint, IDouble2 lineDirection,
+			IDouble2 otherPoint, IDouble2 otherDirection, out double position)
+		{
+			// Finds the position for which linePoint + position·lineDirection lies on the other
+			// line. The cross product of the directions is the sine of their angle times both
+			// lengths, so the tolerance is scaled by the lengths to test the angle alone. Coincident
+			// lines and zero directions count as parallel.
+			var cross = lineDirection.CrossProduct(otherDirection);
+			var lengths = lineDirection.Length() * otherDirection.Length();
+
+			if( System.Math.Abs(cross) <= ParallelTolerance * lengths )
 			{
-				return point.Y;
+				position = 0;
+				return false;
 			}
 
-			if( double.IsInfinity(slope) )
-			{
-				return point.X;
-			}
-
-			return slope * point.X - point.Y;
-		}
-
-		private static double GetSlope(Double2 dir)
-		{
-			// Only an exactly zero X counts as vertical, and then the sign of Y picks positive or
-			// negative infinity. A zero direction gives slope 0, which GetConstant treats as
-			// horizontal.
-			if( dir.X != 0 )
-			{
-				return dir.Y / dir.X;
-			}
-
-			if( dir.Y == 0 )
-			{
-				return 0;
-			}
-
-			if( dir.Y > 0 )
-			{
-				return double.PositiveInfinity;
-			}
-
-			return double.NegativeInfinity;
+			position = otherPoint.Subtract(linePoint).CrossProduct(otherDirection) / cross;
+			return true;
 		}
 	}
 }
